The slide-out of a linear dialog always runs at constant speed over the same time as the slide-in, so a dialog that eases in cannot ease out or leave faster. Showing a dialog again while it is sliding out also makes it jump, because the two directions disagree about where it stands. Let designers give the way out its own duration and easing, with an editor command that derives the easing from the slide-in curve. A dialog turned round in either direction must carry on from where it is. Dialogs that set nothing new keep their present slide-out.

The two directions treat the timer differently. On the way in, the timer divided by _MoveTime goes through _Anim, and the result is the fraction of the path handed to SetPos. On the way out, the same quotient goes to SetPos directly. The dialog therefore eases in along whatever curve the designer drew and always leaves at constant speed, and nothing in the inspector changes that.

The two readings of the timer also collide when a move is turned round. The setter handles one direction: if a hide arrives during MOVE_IN, it rewrites m_fTimer as the curve value times _MoveTime, so the linear way out starts at the fraction already reached. For a show that arrives during MOVE_OUT it only switches the state to MOVE_IN. The next frame then feeds a timer that meant a position into the curve as though it meant a time.

Take _MoveTime 0.5 and a curve that returns 0.8 at its midpoint. A dialog sliding out with 0.25 left on the timer stands at fraction 0.5. If it is shown now, the next frame evaluates the curve just past its midpoint and puts the dialog at about 0.8, a jump of nearly a third of the path in one frame. With a linear curve the two readings agree and the jump disappears, so it is easy to miss.

The obvious repair is the inverse of the existing remap: look for the time at which _Anim returns the current fraction and set the timer to that. I decide against it. A curve that overshoots or dips passes the same value more than once, so the inverse is ambiguous, and it would need a numeric search. Once the way out has a curve of its own, the same trouble exists in both directions.

Instead I remember where the dialog stands. Every fraction given to SetPos is also stored in m_fPos, and each move notes the fraction it starts from. The curve then describes how much of the remaining way is covered, not an absolute place on the path. A move from 0.5 to 1 begins at 0.5 whatever shape the curve has, provided the curve starts at 0, and a full move in from 0 gives exactly the curve value, as it does today.

In the example above, the show starts with the fraction at 0.5 and the timer at 0.25. With a frame of 0.01 seconds, the next step is 0.04 of the way through the remaining 0.25 seconds, so the position is 0.5 plus half of the curve's value at 0.04, right next to where the dialog was. It reaches the end after the same 0.25 seconds the present code would take, so only the path changes and the arrival time does not.

I want m_fTimer to keep its meaning, because it is protected and a derived class may read it; whether one does still has to be checked. It goes on counting up to _MoveTime on the way in and down to 0 on the way out. A move starts it at a value proportional to the distance involved, and for a hide interrupting a show at 0.8 that is 0.4 with _MoveTime 0.5, the very number the old remap produces. Keeping the timer this way is also why I don't replace it with a plain elapsed time.

The way out gets two inspector fields. _MoveOutTime is the time for a complete slide-out, and zero or less means that _MoveTime applies. _AnimOut maps the share of time elapsed to the share of the way out covered, and without keys the motion stays linear. Both defaults reproduce the present slide-out, which matters because the main menu shows and hides one of these dialogs through Visible, and other dialogs of this type are created from code. A component built in code probably has a null curve where a scene object has an empty one, so both have to count as absent.

With _MoveOutTime at 0.2, a fully shown dialog starts the timer at 0.2 and, with no out curve, stands at 0.5 when 0.1 is left. Hidden at fraction 0.8, it takes 0.16 seconds. Scaling the time by the distance keeps the speed of a short return in line with that of a full one, which is what the linear way out already does.

Overshoot needs care. A curve can hand back 1.1 or -0.1, and SetPos deliberately extends past the ends. Today a hide at -0.1 gives a negative timer, so the next frame snaps to the start. I use the absolute distance to the target for the starting timer, so a hide from -0.1 takes a tenth of the out time and a show from 1.1 takes a tenth of _MoveTime. Both glide to their end, and neither divisor can be zero while the in-between branch runs, because that branch is reached only when time is left.

A hide that follows a show before any frame has run used to take the curve's value at 0 as its starting point. Now it takes the stored fraction, which is where the dialog really is. For a curve starting at 0 nothing changes: the timer starts at 0 and the next frame ends the move. A curve that does not start at 0 still makes a step at the beginning of its move, which is what its author drew.

SetVisible has to store the fraction too, or the first animated change after a snap would start from the wrong end. Routing its SetPos calls through the same small helper covers that. I put the storing in a separate method, not inside SetPos, because SetPos is virtual and an override need not call the base. The comments that credit the timer alone with continuity stop being true and need rewording.

Designers will often want the dialog to leave exactly the way it came. Given the meaning of _AnimOut, that is the _Anim curve turned by half a turn: each key at time t and value v moves to 1 - t and 1 - v, with its in and out tangents swapped. Doing that by hand is tedious, so a context menu command next to the vector ones fills _AnimOut from _Anim. Position on the way out then equals the value of _Anim at the time still left, provided the curve spans 0 to 1.

A test should pin down four things. With the new fields untouched, a full slide-out gives the timer over _MoveTime at every step. A show during a slide-out with a strongly bent _Anim moves the dialog by only a small amount in the next frame, and a hide during a slide-in does the same. An own out time ends the move at that time and raises _EvHidingEnd once. After mirroring, the position at each moment of the way out matches _Anim read backwards.

@@ -1,8 +1,10 @@
 /*
  * Slides a dialog along a straight line between two world positions, driven by a four-state
- * machine that Update advances each frame. A timer counts up from 0 to _MoveTime while moving in
- * and back down to 0 while moving out. SetPos turns that time into a 0–1 fraction of the path. The
- * Visible setter only changes state and leaves the motion to Update, while SetVisible jumps
+ * machine that Update advances each frame. A timer counts up to _MoveTime while moving in and down
+ * to 0 while moving out. Each move eases from the fraction of the path at which it began to its
+ * own end, so a dialog that is turned round carries on from where it stands. The way out can have
+ * its own duration and curve; without them it runs linearly over _MoveTime. The Visible setter
+ * only starts a move and leaves the motion to Update, while SetVisible jumps
  * straight to an end pose. The inherited _EvShowingEnd and _EvHidingEnd callbacks report when a
  * move finishes.
  */
@@ -14,6 +16,15 @@
 	public Vector3 _PositionTo = Vector3.zero;
 	public float _MoveTime = 0.5f;
 	public AnimationCurve _Anim = null;
+	/// <summary>
+	/// Seconds for a full move out; 0 or less means that _MoveTime applies.
+	/// </summary>
+	public float _MoveOutTime = 0.0f;
+	/// <summary>
+	/// Share of the way out that is covered, over the share of its time that has elapsed, both
+	/// from 0 to 1. Without keys the move out is linear.
+	/// </summary>
+	public AnimationCurve _AnimOut = null;
 	public bool _HideOnAwake = true;
 	
 	protected enum EState
@@ -26,6 +37,15 @@
 	
 	protected EState m_eState = EState.HIDE;
 	protected float m_fTimer = 0.0f;
+	/// <summary>
+	/// Fraction of the path at which the dialog stands now.
+	/// </summary>
+	protected float m_fPos = 0.0f;
+	/// <summary>
+	/// Fraction and timer value at which the current move began.
+	/// </summary>
+	protected float m_fPosFrom = 0.0f;
+	protected float m_fTimerFrom = 0.0f;
 	protected Transform m_COTransform = null;
 	/// <summary>
 	/// Offset from _PositionFrom to _PositionTo, cached once in Awake; changing either position
@@ -48,7 +68,7 @@
 				if(m_eState == EState.HIDE ||
 					m_eState == EState.MOVE_OUT)
 				{
-					m_eState = EState.MOVE_IN;
+					BeginMoveIn();
 				}
 			}
 			else
@@ -56,15 +76,7 @@
 				if(m_eState == EState.ACTIVE ||
 					m_eState == EState.MOVE_IN)
 				{
-					if(m_eState == EState.MOVE_IN)
-					{
-						// Moving in follows the _Anim curve but moving out is linear in time, so
-						// the timer is remapped to keep the position continuous: with _MoveTime
-						// 0.5, timer 0.25 and a curve value of 0.8, the timer becomes 0.4 and the
-						// first move-out frame starts at 0.4/0.5 = 0.8.
-						m_fTimer = _Anim.Evaluate(m_fTimer / _MoveTime) * _MoveTime;
-					}
-					m_eState = EState.MOVE_OUT;
+					BeginMoveOut();
 				}
 			}
 		}
@@ -87,6 +99,26 @@
 		SetVisible(!_HideOnAwake);
 	}
 
+	void BeginMoveIn()
+	{
+		m_fPosFrom = m_fPos;
+		// The time left is proportional to the distance left. The distance is absolute because an
+		// overshooting curve can leave the dialog beyond the end it has to return to.
+		m_fTimerFrom = _MoveTime * (1.0f - Mathf.Abs(1.0f - m_fPosFrom));
+		m_fTimer = m_fTimerFrom;
+		m_eState = EState.MOVE_IN;
+	}
+
+	void BeginMoveOut()
+	{
+		float fFullTime = _MoveOutTime > 0.0f ? _MoveOutTime : _MoveTime;
+		m_fPosFrom = m_fPos;
+		// With a full time of 0.5, a move out that begins at fraction 0.8 takes 0.4 seconds.
+		m_fTimerFrom = fFullTime * Mathf.Abs(m_fPosFrom);
+		m_fTimer = m_fTimerFrom;
+		m_eState = EState.MOVE_OUT;
+	}
+
 	void Update ()
 	{
 		switch(m_eState)
@@ -106,18 +138,18 @@
 	
 	void UpdateMoveOut()
 	{
-		// The timer runs backwards toward 0 here; the fraction timer/_MoveTime falls linearly to
-		// 0.
+		// The timer runs backwards toward 0 here, starting from m_fTimerFrom.
 		m_fTimer -= Time.deltaTime;
 		if(m_fTimer > 0.0f)
 		{
-			SetPos(m_fTimer / _MoveTime);
+			float fElapsed = 1.0f - m_fTimer / m_fTimerFrom;
+			ApplyPos(Blend(m_fPosFrom, 0.0f, EvaluateOut(fElapsed)));
 		}
 		else
 		{
-			// The timer is clamped to 0 so a later move-in starts from the beginning of the path.
+			// The end pose is set exactly, so a later move-in starts from the beginning of the path.
 			m_fTimer = 0.0f;
-			SetPos(0.0f);
+			ApplyPos(0.0f);
 			m_eState = EState.HIDE;
 			if(_EvHidingEnd != null)
 			{
@@ -131,14 +163,14 @@
 		m_fTimer += Time.deltaTime;
 		if(m_fTimer < _MoveTime)
 		{
-			SetPos(_Anim.Evaluate(m_fTimer / _MoveTime));
+			float fElapsed = (m_fTimer - m_fTimerFrom) / (_MoveTime - m_fTimerFrom);
+			ApplyPos(Blend(m_fPosFrom, 1.0f, _Anim.Evaluate(fElapsed)));
 		}
 		else
 		{
-			// The timer is clamped to _MoveTime so that a move-out starting now begins at fraction
-			// 1.
+			// The end pose is set exactly, so a move-out starting now begins at fraction 1.
 			m_fTimer = _MoveTime;
-			SetPos(1.0f);
+			ApplyPos(1.0f);
 			m_eState = EState.ACTIVE;
 			if(_EvShowingEnd != null)
 			{	
@@ -147,6 +179,28 @@
 		}
 	}
 	
+	float EvaluateOut(float fElapsed)
+	{
+		if(_AnimOut == null || _AnimOut.length == 0)
+		{
+			return fElapsed;
+		}
+		return _AnimOut.Evaluate(fElapsed);
+	}
+	
+	// Unlike Mathf.Lerp this does not clamp the share, so curves can still overshoot.
+	static float Blend(float fFrom, float fTo, float fShare)
+	{
+		return fFrom + (fTo - fFrom) * fShare;
+	}
+	
+	// Remembers the fraction outside SetPos, because an override need not call the base method.
+	void ApplyPos(float fPos)
+	{
+		m_fPos = fPos;
+		SetPos(fPos);
+	}
+	
 	protected virtual void SetPos(float fPos)
 	{
 		// A fraction of 0 puts the object at _PositionFrom and 1 puts it at _PositionTo; values
@@ -155,21 +209,21 @@
 	}
 		
 	/// <summary>
-	/// The timer is set to the matching end value so that a later animated Visible change continues
-	/// smoothly from this pose.
+	/// The timer and the remembered fraction take the matching end values so that a later animated
+	/// Visible change continues smoothly from this pose.
 	/// </summary>
 	public void SetVisible(bool bVisible)
 	{
 		if(bVisible)
 		{
-			SetPos(1.0f);
+			ApplyPos(1.0f);
 			m_eState = EState.ACTIVE;
 			gameObject.SetActiveRecursively(true);
 			m_fTimer = _MoveTime;
 		}
 		else
 		{
-			SetPos(0.0f);
+			ApplyPos(0.0f);
 			m_eState = EState.HIDE;
 			gameObject.SetActiveRecursively(false);
 			m_fTimer = 0.0f;
@@ -199,4 +253,22 @@
 	{
 		transform.position = _PositionTo;
 	}
+	
+	/// <summary>
+	/// Fills _AnimOut so that the move out retraces the move in backwards. Expects the keys of
+	/// _Anim to span the times 0 to 1.
+	/// </summary>
+	[ContextMenu("Mirror Anim To Anim Out")]
+	public void MirrorAnimToAnimOut()
+	{
+		Keyframe[] aIn = _Anim.keys;
+		Keyframe[] aOut = new Keyframe[aIn.Length];
+		for(int i = 0; i < aIn.Length; ++i)
+		{
+			// Half a turn keeps the slopes but swaps the two sides of each key.
+			Keyframe key = aIn[aIn.Length - 1 - i];
+			aOut[i] = new Keyframe(1.0f - key.time, 1.0f - key.value, key.outTangent, key.inTangent);
+		}
+		_AnimOut = new AnimationCurve(aOut);
+	}
 }
